The archive retry test covers only one kind of outage: the forwarder stops listening and is started again later. A database port that still accepts connections but drops each one straight away, as a port does when only the service behind it is failing, is never exercised. Nothing checks that the writer goes on trying during an outage either; we see only that rows turn up afterwards. Please extend the test with a second outage of this kind. It should show that attempts repeat over time and that samples taken meanwhile still reach the table at the expected spacing.

The header of this test describes one way of cutting the database off: stop the in-process forwarder, then restart it. Stop begins by stopping the listener, so a writer that reconnects during that outage finds nobody on the port. That is the clean failure. The messier one, where the TCP connect succeeds and the connection dies before any database traffic passes, takes a different path in a client, because the error arrives after the connect instead of from it.

There is a second gap. The check after the restart counts rows with timestamps strictly between down + 1000 and up, and asks for at least two. That proves queued samples get through in the end, but it would also hold for a writer that sat idle through the whole outage and woke up later. A stopped listener has no way to record who knocked, so the current setup cannot tell the two apart. A forwarder that stays up and turns connections away can.

So I want the nested Proxy to have a state in which it keeps listening, closes the pipes it already has, and closes each new connection instead of forwarding it, noting the time. Leaving that state is a flag change with no rebind. Stop keeps its present body, and the first outage goes on using it, so the refused-connection case stays exactly as strict as it is now.

The accept loop needs care. Today it takes the lock on _open only to register the two sockets, then calls GetStream and starts the copies outside it. If the pipes are closed in between, GetStream or the start of a copy can throw inside the loop. After Stop that costs nothing, since that loop is finished with its listener anyway. In the new state the same loop has to survive, because it must go on accepting. I therefore put the check of the flag, the registration and the start of both pumps under one lock. Entering the state takes the same lock, so a connection is either already in _open and gets closed, or it meets the flag and is turned away.

I make that decision after the connect to the database, not immediately after the accept. Checking earlier would save a short-lived database connection, but a connection accepted just before the cut could then finish its connect afterwards and be forwarded in the middle of the outage. With one decision point under the lock that cannot happen, and none of the client's bytes are copied before it. The price is a few harmless connects that are closed again at once.

What counts as a retry also matters. A bare count of two dropped connections is too weak, since a client may open two connections in quick succession within a single attempt, for example when it falls back to another way of negotiating. I compare the first and last drop times instead. Drops at 3000 ms and 3040 ms give a span of 40 and do not satisfy the test; drops at 3000 ms and 5000 ms give 2000 and do. One drop, or none, gives 0. The threshold is 1000 ms, which should sit below the writer's first retry delay, though that delay belongs to the server. Tick counts suit this measurement because they do not move with the wall clock.

The second outage goes into the existing test instead of a new one. A separate case would have to register its own connection and tag and recreate the table, and whether the server copes with that table vanishing twice would probably need checking. Carrying on in the same run also lets the final spacing assertion cover both outages, since the timestamps are read only after the second recovery. Every gap must still lie between 1900 and 4500 ms.

Before the second cut I wait for a row with a timestamp at or after up, so the new outage starts from a live flow and not from a backlog. Then the state holds for at least seven seconds, long enough for about three samples at the two-second interval, and longer if the repeated attempt has not shown up yet. That wait is needed because the first failure may come from a pipe that was already open, which leaves no new connection to record.

The row check mirrors the first one. If the cut is at 100000 and forwarding resumes at 109000, rows at 102000 and 104000 count, while one at 100500 is skipped because it may have gone out just before the cut. Under the present lines there is no such second window, so a writer that mishandles dropped connections passes unnoticed.

The test gets longer by the second outage and its recovery, which I accept for a case that runs against a real database. An insert cut off after it commits but before its reply arrives could still be written twice and break the spacing check, but closing pipes in Stop already carries that risk. The header and the remark on _open need to mention the second kind of cut so that they stay accurate.

@@ -1,6 +1,7 @@
 /*
- * Archives an HttpServer gateway tag to PostgreSQL in interval mode, then cuts the database off by
- * stopping an in-process TCP forwarder and restarts it. The nested Proxy stands between the
+ * Archives an HttpServer gateway tag to PostgreSQL in interval mode, then cuts the database off
+ * twice at an in-process TCP forwarder: first by stopping and restarting it, then by leaving it
+ * listening while it drops every connection. The nested Proxy stands between the
  * server's archive writer and the real database port. The test reads rows over its own direct
  * connection, so its reads keep working while the proxy is down. The order of steps matters: the
  * push endpoint must answer before archiving starts, and the proxy is stopped only after the first
@@ -30,10 +31,18 @@
     {
         readonly int _to;
         /// <summary>
-        /// Holds both ends of every forwarded pipe so Stop can close them. It is locked because the
-        /// accept loop adds to it from a thread-pool task while Stop reads it from the test thread.
+        /// Holds both ends of every forwarded pipe so Stop and Drop can close them. It is locked
+        /// because the accept loop adds to it from a thread-pool task while Stop and Drop read it
+        /// from the test thread.
         /// </summary>
         readonly List<TcpClient> _open = new();
+        /// <summary>True from Drop until Forward. Used only under the lock on _open.</summary>
+        bool _dropping;
+        /// <summary>
+        /// Tick count in milliseconds of each new connection closed since the last Drop, oldest
+        /// first. Used only under the lock on _open.
+        /// </summary>
+        readonly List<long> _drops = new();
         TcpListener _l;
         /// <summary>
         /// The port is chosen once, so a Start after Stop binds the same number and the archive
@@ -64,15 +73,32 @@
                     // If the database refuses the connection, the accepted side is closed, so the
                     // archive writer sees a dropped connection while the loop keeps accepting.
                     try { await b.ConnectAsync(IPAddress.Loopback, _to); } catch { a.Close(); continue; }
-                    lock (_open) { _open.Add(a); _open.Add(b); }
-                    // Each direction is pumped separately. When either copy ends through end of
-                    // stream or an error, both sockets are closed, so the peer on the other side
-                    // also sees the disconnect.
-                    _ = a.GetStream().CopyToAsync(b.GetStream()).ContinueWith(_ => { a.Close(); b.Close(); });
-                    _ = b.GetStream().CopyToAsync(a.GetStream()).ContinueWith(_ => { a.Close(); b.Close(); });
+                    // The check, the registration and the start of the pumps share one lock, so Drop
+                    // either finds this pipe in _open or is already in force when it is checked here.
+                    lock (_open)
+                    {
+                        if (_dropping) { _drops.Add(Environment.TickCount64); a.Close(); b.Close(); continue; }
+                        _open.Add(a); _open.Add(b);
+                        // Each direction is pumped separately. When either copy ends through end of
+                        // stream or an error, both sockets are closed, so the peer on the other side
+                        // also sees the disconnect.
+                        _ = a.GetStream().CopyToAsync(b.GetStream()).ContinueWith(_ => { a.Close(); b.Close(); });
+                        _ = b.GetStream().CopyToAsync(a.GetStream()).ContinueWith(_ => { a.Close(); b.Close(); });
+                    }
                 }
             });
         }
+
+        /// <summary>Keeps the port listening but closes every pipe, open or new, until Forward.</summary>
+        public void Drop()
+        {
+            lock (_open) { _dropping = true; _drops.Clear(); foreach (var c in _open) c.Close(); _open.Clear(); }
+        }
+
+        public void Forward() { lock (_open) _dropping = false; }
+
+        /// <summary>Milliseconds between the first and the last new connection dropped; 0 for fewer than two.</summary>
+        public long DropSpan() { lock (_open) return _drops.Count < 2 ? 0 : _drops[^1] - _drops[0]; }
 
         public void Stop()
         {
@@ -160,6 +186,18 @@
             // gone out just before the cut is not counted. Two rows are required out of the
             // roughly three expected.
             ServerFixture.WaitFor(() => Epochs().Count(t => t > down + 1000 && t < up) >= 2, 30000, "rows sampled while the target was down");
+            // Second outage: the port still answers, but every connection is closed at once. It
+            // starts only after a row sampled since the restart shows that the flow is live again.
+            ServerFixture.WaitFor(() => Epochs().Any(t => t >= up), 20000, "live rows after the restart");
+            proxy.Drop();
+            long cut = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Thread.Sleep(7000);  // about three samples
+            // One attempt may open several connections in quick succession, so only drops at least
+            // 1 s apart prove that the writer tried again.
+            ServerFixture.WaitFor(() => proxy.DropSpan() >= 1000, 30000, "a repeated attempt while connections are dropped");
+            long back = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            proxy.Forward();
+            ServerFixture.WaitFor(() => Epochs().Count(t => t > cut + 1000 && t < back) >= 2, 30000, "rows sampled while connections were dropped");
             var ts = Epochs();
             // Interval mode: a constant value still gives a row each interval, never one per 1 s tick.
             Assert.All(ts.Zip(ts.Skip(1), (a, b) => b - a), d => Assert.InRange(d, 1900, 4500));
